The local schedule file only accepts plain whole numbers of seconds per module. An entry such as "15m", "2h" or "1d", or even a quoted "600", is silently skipped, so the server's interval stays in force with no sign that the local choice was ignored. Long cadences are awkward to write by hand as raw seconds (a two-day software scan is 172800). The file should also accept a string amount with an optional s/m/h/d unit, and keep today's behaviour for numeric entries. Malformed or out-of-range strings should still be skipped, not guessed at.

The local override map comes from `LocalOverrides`. It opens the schedule file with a bounded read, parses it with `JsonDocument` and walks the properties of the "Modules" object. Each value goes through `p.Value.TryGetInt32`, so only a JSON number that fits in 32 bits survives. A string value, even "600", fails that call and the entry is dropped without a trace. `Get` then finds no local value for the module and keeps the server's interval. The person who edited the file has no hint that "15m" meant nothing to the agent.

The comment beside the 30-second re-read says the file is written by the tray or a config command, so people may also edit it by hand. Cadences in this class run from a minute up to a week, as `HardMaxSeconds` allows 7 * 86_400 for PatchModule and SoftwareModule. Writing those as raw seconds invites mistakes. A unit suffix is the natural fix. It belongs in this class because this is the only place that reads the file.

I keep the result type as it is. `LocalOverrides` still returns `Dictionary<string, int>` in seconds, and `Get` still applies its checks in the same order: the `AllowLocalOverride` gate, `local > 0`, the `Compat.Clamp` against the server's bounds, and finally the 10-second floor and `HardMaxSeconds` ceiling. The new code only widens what the parser accepts. I put that in one private static helper, `TryReadSeconds(JsonElement, out int)`. A JSON number still goes through `TryGetInt32` exactly as before, so existing files without string entries give the same map. A JSON string is trimmed, and its last character is checked for s, m, h or d, case-insensitive. The remaining digits are parsed with `long.TryParse`, using `NumberStyles.None` and `CultureInfo.InvariantCulture`, then multiplied by 1, 60, 3_600 or 86_400. Without a recognised unit the whole string is taken as seconds. I considered fractional amounts like "1.5h" and `TimeSpan` formats, but both add rules that people would have to learn. Whole amounts with one unit cover the real cases, and culture-invariant parsing keeps a German or French decimal setting from changing the outcome under SYSTEM.

Because of `NumberStyles.None`, signs, inner separators and exponents are rejected, so "-5m" and "1e3" are skipped. A space between number and unit is allowed because the digit part is trimmed. Overflow needs care. I reject any amount above `int.MaxValue` before multiplying, which keeps the `long` product safe. Then I reject any product above `int.MaxValue`. "30000d" is 2,592,000,000 seconds, which is more than 2,147,483,647, so it is skipped rather than wrapped. "0m" parses to 0 and reaches the map like a numeric 0 does today, and `Get` already ignores it through its `local > 0` check. Booleans, nulls, arrays and objects are still skipped.

Take {"Modules": {"PingModule": "15m"}}, with the server allowing overrides, min 30 and max 600. Today the string is skipped and PingModule runs at the server interval. With the change it becomes 900. Then lo = 30, hi = 600, the clamp gives 600, and the ceiling Min(Max(10, 600), 3600) leaves 600. Now take "SoftwareModule": "2d" with min 3600 and max 604800. Today it is ignored. After the change it is 172800, inside the bounds and under the 604800 hard maximum, so SoftwareModule runs every two days.

Only the parser changes. The 65,536-character bound, the reparse-point refusal, the 30-second cache and the keep-last-values catch stay as they are. The file format is only extended: every file that parses today and has no string entries gives the same dictionary. `Get` needs no change, and neither do the scheduler or collectors, which call `_config.Get("PingModule")` and similar and still receive a `ModuleSetting` in seconds. I update the comment above the parse loop, which currently says non-integers are skipped, and I add a short summary to `LocalOverrides` describing the accepted values. The only new import is `System.Globalization`.

I avoid range and index operators on the string and use `Substring` and `text.Length - 1` instead. The code already goes through helpers such as `Compat.Clamp` and `Compat.Left`, which suggests it probably also targets an older framework where those operators are not available.

A test should check that numeric entries give the same map as before. It should map "90", "15m", "2H", "1 d" and " 45s " to 90, 900, 7200, 86400 and 45. It should skip "-5m", "1.5h", "10x", "", true and "30000d". One end-to-end check through `Get` should cover the PingModule example above.

@@ -1,3 +1,4 @@
+using System.Globalization;
 using System.Text.Json;
 using Syrifen.Agent.Core;
 using Syrifen.Contracts.Agent;
@@ -214,6 +215,10 @@
     /// </summary>
     private DateTime _localReadUtc = DateTime.MinValue;
 
+    /// <summary>
+    /// Per-module local intervals from the schedule file, in seconds. Each "Modules" entry is a
+    /// JSON integer of seconds or a string such as "90", "15m", "2h" or "1d".
+    /// </summary>
     private Dictionary<string, int> LocalOverrides()
     {
         // Re-read at most every 30 s so a config write (tray/config command)
@@ -242,12 +247,13 @@
             }
             using var doc = JsonDocument.Parse(txt);
             var dict = new Dictionary<string, int>();
-            // Without a "Modules" object the result is empty. Values that are not 32-bit integers
-            // are skipped.
+            // Without a "Modules" object the result is empty. A value may be a 32-bit integer of
+            // seconds or a string amount with an optional unit ("90", "15m", "2h", "1d"); anything
+            // else is skipped.
             if (doc.RootElement.TryGetProperty("Modules", out var mods) && mods.ValueKind == JsonValueKind.Object)
             {
                 foreach (var p in mods.EnumerateObject())
-                    if (p.Value.TryGetInt32(out var v)) dict[p.Name] = v;
+                    if (TryReadSeconds(p.Value, out var v)) dict[p.Name] = v;
             }
             return _local = dict;
         }
@@ -256,6 +262,39 @@
             // The last known values stay in force until the next attempt in 30 s.
             return _local;   // keep the last known local values on any read error
         }
+    }
+
+    /// <summary>
+    /// One local override value as whole seconds: a JSON integer as before, or a string holding a
+    /// whole amount with an optional unit s, m, h or d (case-insensitive, no unit = seconds).
+    /// Signs, fractions and results that do not fit in 32 bits are rejected.
+    /// </summary>
+    private static bool TryReadSeconds(JsonElement value, out int seconds)
+    {
+        seconds = 0;
+        if (value.ValueKind == JsonValueKind.Number) return value.TryGetInt32(out seconds);
+        if (value.ValueKind != JsonValueKind.String) return false;
+
+        var text = (value.GetString() ?? string.Empty).Trim();
+        if (text.Length == 0) return false;
+
+        long factor = char.ToLowerInvariant(text[text.Length - 1]) switch
+        {
+            's' => 1,
+            'm' => 60,
+            'h' => 3_600,
+            'd' => 86_400,
+            _ => 0
+        };
+        var digits = factor == 0 ? text : text.Substring(0, text.Length - 1).TrimEnd();
+        if (factor == 0) factor = 1;
+
+        if (!long.TryParse(digits, NumberStyles.None, CultureInfo.InvariantCulture, out var amount)) return false;
+        if (amount > int.MaxValue) return false;
+        var total = amount * factor;
+        if (total > int.MaxValue) return false;
+        seconds = (int)total;
+        return true;
     }
 }
 
